WorkingHourStart and WorkingHourEnd on an environment are free strings, and nothing says what a caller should do when one is empty, malformed or not a real time of day. Each consumer has to interpret the text itself, so a value like "25:00" or "8" can fail or be misread differently from place to place. Callers should have one dependable way to obtain both hours as times of day, with a clear signal when the pair is unusable. Overnight ranges must remain valid. Existing implementers and the stored strings must not be affected.

The contract exposes WorkingHourStart and WorkingHourEnd as plain settable strings beside the WorkingHourEnabled flag, and the comment above them admits that the type enforces no time format. So an environment can have working hours enabled while one of the two is null, empty or nonsense, and nothing in the contract helps a caller notice. Whoever needs to compare the hours with a clock has to parse them alone and choose alone what a bad value means.

That choice is easy to get wrong. TimeSpan.Parse is the obvious tool, yet it reads "8" as eight days, not eight o'clock, and culture-dependent date parsing can accept text nobody meant as a time. Checking only one side is another trap: a good start with a broken end is still not a usable range. I want a single reading of the pair that either yields two real times of day or says plainly that it cannot.

The direct route would be to add a member to IBIGEnvironmentDB, or to turn the two properties into TimeSpan. Both would break classes that implement the interface and probably also code that assigns the strings, and the second could touch how the values are saved. An extension method in the same namespace avoids this: it needs only the two getters, works for every implementation, and leaves the contract's members exactly as they are. The cost is that nobody is forced to use it, so the comment on the properties has to point there.

The method is TryGetWorkingHours, with both hours as out parameters. For parsing I use DateTime.TryParseExact with the invariant culture and two shapes, "H:mm" and "H:mm:ss". The single H accepts both "8:30" and "08:30", and surrounding white space is tolerated since it does not change the meaning. Being exact is the point: anything that is not hours and minutes, optionally with seconds, is refused instead of guessed at. That the stored strings really follow these shapes is my inference from the property names, so it has to be checked against whatever writes them before callers move over.

Take a start of "08:30" and an end of "25:00". Today a caller simply receives those two strings and discovers the problem, or fails to, in its own parsing. With the new method the start parses, the end does not, and the result is false with both out values at TimeSpan.Zero, so half a range never leaks out. With "22:00" and "06:00" the result is true, with twenty-two hours and six hours.

That second pair matters because an end earlier than the start is not an error: it is a shift that crosses midnight. I deliberately do not compare the two hours or swap them, and the comment says so. Equal hours are returned as they stand too, since whether they mean a full day or nothing is for the caller to decide. "24:00" is refused because it is not a time of day under these formats; an environment open until midnight has to store "00:00" as its end, which the overnight reading already covers.

WorkingHourEnabled stays out of the result. If a disabled flag also produced false, a caller could not tell a switched-off restriction from a corrupt one, and those probably deserve different treatment. The comment therefore states that the flag must be checked separately. The file also needs System and System.Globalization imported, which does not disturb the enum members, as they are written with their full prefix. The opening description has to mention the companion class as well, since it otherwise speaks only of the contract.

Tests should pin down the refused inputs on each side separately: null, empty, "8", "24:00" and "25:00", always with both out values at zero. They should also cover "8:30", "08:30:00" and a padded " 08:30 " as accepted, the overnight pair returned in its original order, and a valid pair still returning true while WorkingHourEnabled is false. Running one accepted case under a culture with a different time separator would guard the invariant parsing.

@@ -1,11 +1,15 @@
 /*
- * Declares the broad contract for an environment record. It groups status flags, four bus-linked
+ * Declares the broad contract for an environment record, and a companion class that reads its
+ * working hours as times of day. The contract groups status flags, four bus-linked
  * statuses (each with an InstanceGUID, an address, a bus action and an option), and
  * preconditioning settings for start and end. Both preconditioning groups have Previous_ mirrors
  * and a get-only Changed flag. Room-status addresses are reached through an array or through
  * indexed get/set methods. Two refresh methods take a BIGQuery by ref, and a fourth method updates
  * related nodes and addresses under four bool switches.
  */
+using System;
+using System.Globalization;
+
 namespace BIG.Database.Classes
 {
     public interface IBIGEnvironmentDB
@@ -153,6 +157,7 @@
 
         /// <summary>
         /// WorkingHourStart and WorkingHourEnd are strings, so the type enforces no time format.
+        /// Either can be empty or malformed: use TryGetWorkingHours to read them as times of day.
         /// </summary>
         string WorkingHourStart { get; set; }
 
@@ -276,4 +281,38 @@
         int OracleCommonAccessID { get; set; }
 
     }
+
+    public static class IBIGEnvironmentDBExtensions
+    {
+        private static readonly string[] WorkingHourFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Reads WorkingHourStart and WorkingHourEnd as times of day. Returns false, with both values
+        /// at zero, when either one is missing or is not a valid time between 00:00 and 23:59:59.
+        /// An End earlier than Start is valid and means that the range crosses midnight.
+        /// WorkingHourEnabled is not considered, so callers must check it separately.
+        /// </summary>
+        public static bool TryGetWorkingHours(this IBIGEnvironmentDB EnvironmentDB, out TimeSpan Start, out TimeSpan End)
+        {
+            if (TryParseWorkingHour(EnvironmentDB.WorkingHourStart, out Start)
+                && TryParseWorkingHour(EnvironmentDB.WorkingHourEnd, out End))
+            {
+                return true;
+            }
+
+            Start = TimeSpan.Zero;
+            End = TimeSpan.Zero;
+            return false;
+        }
+
+        private static bool TryParseWorkingHour(string Value, out TimeSpan Hour)
+        {
+            DateTime Parsed;
+            bool IsValid = DateTime.TryParseExact(Value, WorkingHourFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out Parsed);
+
+            Hour = IsValid ? Parsed.TimeOfDay : TimeSpan.Zero;
+            return IsValid;
+        }
+    }
 }
